The client configuration can only be fetched as `configuration.min.js`, a script that declares globals and registers a service on an existing `app` object. Anything that is not that page, such as a monitoring check, a command-line tool or another front end, has to pick values like the version, API path or live view switch out of JavaScript text. Please offer the same information as a plain JSON document at `configuration.json`, beside the script and equally reachable without signing in. The script itself must keep its address and its exact output, because the user interface depends on it.

`GetConfiguration` answers `configuration.min.js` and builds one long string. It first writes `var` statements for `modbusValueTypes`, `builtinPermissions`, `reviewerFeatures`, `printDetailFeatures` and `liveViewEnabled`, then a call to `app.service` whose function returns the version, debug flag, API path, root folder and environment name. That suits the page that loads it, since the page has an `app` variable and a JavaScript engine. For any other consumer the data is locked inside source code: it needs either a script engine with a stand-in for `app`, or text matching that depends on spacing and quoting.

What I want is a second representation of the same facts, not a second set of facts. The main risk is drift: if the JSON were assembled in a separate action with its own lookups, someone could later extend one and forget the other. So I keep a single private method, `CreateConfigurationResult`, which gathers the values once and then produces either form. The two public actions become one-line callers, each with its own route, and both carry `AllowAnonymous` and `HttpGet`.

I considered a query option on the existing address instead. That would make a path ending in `.min.js` return JSON, which is confusing to read and awkward for anything between client and server that judges content by its extension. A separate `configuration.json` route says what it returns, and the script route needs no parameter. The price is a boolean argument on the private method, which I accept because it has only two callers and both sit directly above it.

The permission and feature tables are already JSON text by the time the script is assembled, as the way `jsonFields`, `reviewerFeatures` and `printDetailFeatures` are joined straight into the `var` statements shows. Putting those strings into an object and serializing it would encode them a second time, so a client would receive a quoted string where it expects an object. Wrapping them in `JRaw` writes the text as it stands. Both forms then carry exactly the same text for these tables, and the only extra requirement is the `Newtonsoft.Json.Linq` namespace from the library that is already used here.

I also serialize the result with `JsonConvert` and return it in a `ContentResult`, as the script path does, rather than handing an object to the framework's formatter. The formatter is configured elsewhere and might apply another naming rule or treat `JRaw` differently. Going through `JsonConvert` keeps the property names I choose: the global names from the script for the tables, and the names inside the `configuration` service for the settings. All of them sit at the top level, and none collide.

The version needs a little care. At present the script joins `UserInterfaceVersion`, the text " V" and `versionText` inside the interpolated line. Repeating that expression for the JSON would invite the two to diverge, so I compute it once as `version` before the branch and use it in both places. With a user interface version of `2.1` and a version text of `37`, the script line contains `version: '2.1 V37'` today and contains the same characters afterwards, while the JSON contains `"version":"2.1 V37"`.

Take the same version together with debug off, live view on and an environment named `Production`. Today the only way to learn these is to read `var liveViewEnabled = true;` and, further down, `debug: false` and `environment: 'production'` out of the script. With the new route the response includes `"debug":false`, `"environment":"production"` and `"liveViewEnabled":true`. The environment name is lowered in both forms, so a client can compare it with the value the page sees. The debug and live view settings are probably plain booleans, given that the script writes them unquoted, so they serialize as JSON booleans.

One difference between the forms is intended. The script places the API path and root folder inside JavaScript string literals, so a backslash there is read by JavaScript's escape rules. The JSON form encodes the configured value itself, and parsing it returns that value. For ordinary paths such as `/api` the results are the same. I leave the script's treatment alone, because the interface relies on its present output.

A test should pin the script first: for fixed settings, its content, content type and status must equal what they are now. For the JSON route it should parse the body, check status 200 and the `application/json` content type, and confirm that `builtinPermissions` is an object rather than a string. It should also check that `modbusValueTypes` is an array whose items have `id` and `name`, and that the version matches the one in the script.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Reviewer.Modbus.Templates;
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,35 @@
         }
 
         /// <summary>
-        /// Configuration to get
+        /// Configuration to get, as a script for the user interface
         /// </summary>
         /// <returns></returns>
         [Route("configuration.min.js")]
         [AllowAnonymous]
         [HttpGet]
         public IActionResult GetConfiguration()
+        {
+            return CreateConfigurationResult(false);
+        }
+
+        /// <summary>
+        /// Configuration to get, as a json document for clients that do not run the script
+        /// </summary>
+        /// <returns></returns>
+        [Route("configuration.json")]
+        [AllowAnonymous]
+        [HttpGet]
+        public IActionResult GetConfigurationJson()
+        {
+            return CreateConfigurationResult(true);
+        }
+
+        /// <summary>
+        /// Collects the configuration values and writes them as json or as script
+        /// </summary>
+        /// <param name="asJson"></param>
+        /// <returns></returns>
+        private ContentResult CreateConfigurationResult(bool asJson)
         {
             string configurationScript = string.Empty;
 
@@ -54,15 +77,40 @@
                 modbusValueTypes.Add(new { id = (int)enumItem, name = enumItem.ToString() });
             }
 
+            string version = _configuration.UserInterfaceVersion + " V" + AppConstants.versionText;
+
+            if (asJson)
+            {
+                // the JRaw values are serialized already
+                var configuration = new
+                {
+                    version,
+                    debug = _configuration.UserInterfaceDebug,
+                    api = _configuration.ApiRootPath,
+                    rootFolder = _configuration.RootFolder,
+                    environment = _env.EnvironmentName.ToLowerInvariant(),
+                    liveViewEnabled = AppConstants.LiveViewEnabled,
+                    modbusValueTypes,
+                    builtinPermissions = new JRaw(jsonFields),
+                    reviewerFeatures = new JRaw(reviewerFeatures),
+                    printDetailFeatures = new JRaw(printDetailFeatures)
+                };
+
+                return new ContentResult
+                {
+                    Content = JsonConvert.SerializeObject(configuration),
+                    ContentType = "application/json;charset=utf-8",
+                    StatusCode = 200
+                };
+            }
+
             configurationScript += "var modbusValueTypes = " + JsonConvert.SerializeObject(modbusValueTypes) + ";" + Environment.NewLine;
             configurationScript += "var builtinPermissions = " + jsonFields + ";" + Environment.NewLine;
             configurationScript += "var reviewerFeatures = " + reviewerFeatures + ";" + Environment.NewLine;
             configurationScript += "var printDetailFeatures = " + printDetailFeatures + ";" + Environment.NewLine;
             configurationScript += "var liveViewEnabled = " + AppConstants.LiveViewEnabled.ToString().ToLower() + ";" + Environment.NewLine;
 
-            string versionText = AppConstants.versionText;
-
-            configurationScript += $"app.service('configuration', [function () {{ return {{ version: '{this._configuration.UserInterfaceVersion + " V" + versionText }', debug: {_configuration.UserInterfaceDebug.ToString().ToLowerInvariant()}, api: '{_configuration.ApiRootPath}',  rootFolder: '{_configuration.RootFolder}', environment: '{_env.EnvironmentName.ToLowerInvariant()}' }} }}]);";
+            configurationScript += $"app.service('configuration', [function () {{ return {{ version: '{version}', debug: {_configuration.UserInterfaceDebug.ToString().ToLowerInvariant()}, api: '{_configuration.ApiRootPath}',  rootFolder: '{_configuration.RootFolder}', environment: '{_env.EnvironmentName.ToLowerInvariant()}' }} }}]);";
 
             ContentResult result = new ContentResult
             {
